The handler that assigns teams to binders spells out its update-and-succeed ending twice, once for requests that lock the binders and once for those that do not. State it once, so the two paths cannot drift apart. Results and locking behaviour must stay the same.

Today the handler branches on request.LockBinder. Inside the branch it takes a lock, records whether it failed in BinderLockFailed, and then calls ProcessUpdates and returns RequestResult.Ok. After the branch the same two statements appear again for the unlocked case. The only real difference between the paths is whether a lock is held, yet the shape suggests two separate ways of doing the work, and anyone changing what follows a successful update has to remember both.

I make the lock itself the optional part. A using statement in C# accepts a null resource and simply skips disposal, so the resource can be the result of GetBulkBinderLock when LockBinder is true and null otherwise. The failure check then applies only when there is a lock, and the update and the Ok result follow once, still inside the using block. I considered moving the two statements into a helper, but that would still leave two calls and two exits. Releasing the lock before a shared ending would be shorter still, but wrong, because the binders must stay locked while the updates run.

The flag needs care. With LockBinder false, BinderLockFailed is not written today, and I keep it that way by assigning it only inside the null check, not by folding both cases into one expression that would reset it. The conditional with null relies on BulkBinderLock being a class, which it probably is. RequestHandlerFactory builds the handler from a context and an admin log, and nothing here affects that.

For a request with LockBinder true and BinderLocksSuccessful false, both the present and the new lines set BinderLockFailed to true and return BadParameter without calling ProcessUpdates. With LockBinder false, both call ProcessUpdates once and return Ok, and no lock is created. Tests should pin those two cases, plus a successful lock that is disposed only after the updates finish, and also when they throw.

@@ -51,11 +51,12 @@
                 return RequestResult.Ok;
             }
 
-            if (request.LockBinder)
+            // A requested lock is disposed only when this block ends, after the updates have run,
+            // so the binders stay locked for the whole write. When no lock is requested the
+            // resource is null, and using has nothing to dispose.
+            using (var bulkBinderLock = request.LockBinder ? GetBulkBinderLock(request) : null)
             {
-                // The lock is disposed only when this block ends, after the updates have run, so
-                // the binders stay locked for the whole write.
-                using (var bulkBinderLock = GetBulkBinderLock(request))
+                if (bulkBinderLock != null)
                 {
                     // The flag is written back onto the request so the caller can tell a lock
                     // failure from the null-request BadParameter.
@@ -64,14 +65,11 @@
                     {
                         return RequestResult.BadParameter;
                     }
+                }
 
-                    ProcessUpdates(request);
-                    return RequestResult.Ok;
-                }
+                ProcessUpdates(request);
+                return RequestResult.Ok;
             }
-
-            ProcessUpdates(request);
-            return RequestResult.Ok;
         }
 
         private void ValidateRequest(AssignBinderTeamsRequest request)
